Continuing from the bags page when nothing has to be paid fulfils the day-of-travel ancillaries order before the page goes away. A second tap during that wait fulfils the same order again and then completes, or closes, a second time. One check-in should send its order once and move on once, however often the passenger taps. If fulfilment fails, trying again must still work.

When no payment is needed, CheckBagsState awaits FulfillDayOfTravelAncillariesOrderAsync and only then closes the page for an edit or navigates to the completion page. While that await is pending the bags page is probably still on screen, and nothing in this state remembers that the order is already on its way. A second call to GoToNextState therefore reaches the same await and starts a second fulfilment for the same model.

Take a normal check-in, IsEditMode false, with two taps a moment apart. Today both calls fulfil the order and both navigate to CheckInCompletionPageViewModel, so the order goes out twice and the completion page is opened twice. With IsEditMode true the order again goes out twice, and CloseAsync runs twice, where the second close may well take away the page underneath. With a flag set before the await, the second call finds it true and returns. The first call alone fulfils the order and then navigates once or closes once.

The flag has to outlive a single state object. The bags page model assigns a new CheckBagsState to the flow's CurrentState, and I still have to check whether it does that once per page or on every tap. If it is on every tap, an instance field would always start out false and protect nothing. A static field works in both cases, and the app presumably runs only one check-in at a time. I don't need a lock: the test and the assignment have no await between them, and these calls probably all come from the UI thread. Disabling the button on the page would hide the symptom, but the rule that the order is sent once belongs beside the call that sends it.

The flag must be cleared in a finally block. If fulfilment throws, the exception still reaches the caller as it does now, and the passenger can tap again and get a fresh attempt instead of a dead button. I keep the close and the navigation inside the guarded stretch as well, because a tap landing after fulfilment but before the page has gone would otherwise send the order again. Once the first call has finished, a later call fulfils again just as today, which someone who comes back and changes their bags needs. The payment route returns before this point and I leave it as it is.

A test should hold the fulfilment task open, call GoToNextState twice on two separate CheckBagsState objects, then release it and expect one fulfilment and one navigation to completion. The same test with IsEditMode true should expect a single CloseAsync. A third should let the first fulfilment throw, see the exception come through, and confirm that the next call fulfils the order. The class summary should also mention that a repeated call is ignored, since that is now part of what the state does.

@@ -44,10 +44,14 @@
 
 /// <summary>
 /// Bags: payment when the added bags and extras cost something, else the order is fulfilled and
-/// the check-in completes (an edit closes the page instead).
+/// the check-in completes (an edit closes the page instead). A repeated call while the order is
+/// being fulfilled is ignored, so the order is sent only once.
 /// </summary>
 public class CheckBagsState : CheckInFlowState
 {
+    // Static: the page model creates the state objects, so a repeated call may come through another one.
+    private static bool _isFulfillingOrder;
+
     public override async Task GoToNextState(IFlowService<CheckInModel> flowService, IViewModelBase currentViewModel)
     {
         var checkInInfo = flowService.Model;
@@ -59,14 +63,28 @@
             return;
         }
 
-        await centralService.FulfillDayOfTravelAncillariesOrderAsync(checkInInfo);
-        if (checkInInfo.IsEditMode)
+        if (_isFulfillingOrder)
         {
-            await flowService.NavigationService.CloseAsync();
+            return;
         }
-        else
+
+        _isFulfillingOrder = true;
+        try
         {
-            await flowService.NavigationService.NavigateAsync<CheckInCompletionPageViewModel, CheckInModel>(checkInInfo);
+            await centralService.FulfillDayOfTravelAncillariesOrderAsync(checkInInfo);
+            if (checkInInfo.IsEditMode)
+            {
+                await flowService.NavigationService.CloseAsync();
+            }
+            else
+            {
+                await flowService.NavigationService.NavigateAsync<CheckInCompletionPageViewModel, CheckInModel>(checkInInfo);
+            }
+        }
+        finally
+        {
+            // Also after a failure, so that the passenger can try again.
+            _isFulfillingOrder = false;
         }
     }
 }
